Every payment-queue observer registers all five callbacks with native code, even when the subclass only implements UpdatedTransactions. The registration check asks whether the runtime type's method is abstract. For any object that can be constructed, that is never true, so the check always passes. Native code is then told to forward callbacks whose managed bodies are empty and do nothing.

Observers should register only the callbacks they actually implement, meaning the required one plus any they override, so native code forwards nothing else. Observers that override every callback must behave exactly as they do today.

Today _InitImplementedMethods runs five checks of the form GetType().GetMethod(name).IsAbstract. The only abstract callback is UpdatedTransactions, and any concrete subclass has to override it. For the four virtual callbacks, GetMethod returns either the subclass override or the empty base body, and neither is abstract. So every check passes. Each handler property setter then builds a string through its _Setup_ method and passes that string, with _uuid, to native code. The result is that native code holds a handler for removedTransactions, updatedDownloads and both restore callbacks even when the managed side only ends up running an empty method.

The condition is meant to detect whether the subclass implements a callback, but abstractness is the wrong test for that. The useful question is where the runtime type gets the method from. Type.GetMethod returns the most derived public declaration. An override in the subclass therefore has the subclass as its DeclaringType. An override inherited from an intermediate observer class has that intermediate class as its DeclaringType. A callback left at its default has SKPaymentTransactionObserver as its DeclaringType. Comparing DeclaringType against typeof(SKPaymentTransactionObserver) separates "implemented somewhere below the base" from "still the empty default".

I will put this in one private helper that takes the method name. It returns true only when the method exists, is not abstract, and is declared below this class. All five checks will use it. I also considered testing MethodInfo.GetBaseDefinition() against the method itself. That approach reads less directly, so the plain DeclaringType test is simpler. Keeping the abstract check inside the helper costs nothing, and it keeps the helper truthful if it is ever reached through an abstract intermediate type.

Here is an observer that overrides UpdatedTransactions, RemovedTransactions, RestoreCompletedTransactionsFinished and RestoreCompletedTransactionsFailed but leaves UpdatedDownloads alone. Under the present lines, GetMethod("UpdatedDownloads").IsAbstract is false, so _paymentQueue_updatedDownloads__handler is assigned and a non-null setup string goes to native code. Under the new lines the DeclaringType of UpdatedDownloads is SKPaymentTransactionObserver, so that property is never assigned and the native setter for updatedDownloads is never called. The other four are still registered as before. An observer that overrides only UpdatedTransactions goes from five registrations to one. An observer that overrides all five callbacks still registers all five, so its behaviour is unchanged.

One subtlety: for a skipped callback the setter is not called at all, rather than being called with null. The native side probably starts with no handler for each callback, so leaving it untouched should amount to the same thing as registering null. That assumption still has to be checked against the native bridge. The managed default bodies are empty, so even if native code did somehow dispatch a skipped callback, nothing observable would be lost.

Other things to consider. A subclass that hides a callback with new instead of override will probably have GetMethod return the hiding method, which is declared below the base. That counts as implemented and gets registered, which matches what such a subclass most likely intends. The abstract UpdatedTransactions always has a derived declaration, so it is always registered, as it must be.

Several comments become false and need mending. The file header says _InitImplementedMethods wraps each callback; it should say it wraps each callback the subclass overrides and that defaults are not registered. The summary on _InitImplementedMethods describes the old always-true check and has to describe the new rule. The summary on RemovedTransactions should mention that leaving the default in place means the callback is not registered at all. No public name, signature or DllImport changes, and the setup string format sent to native code stays the same.

A test should construct a subclass that overrides only UpdatedTransactions and confirm that only the updatedTransactions native setter is reached. It should also confirm that a subclass overriding every callback, like the existing recorder in the test suite, still gets all five registered. A third case should cover an intermediate class that overrides a callback, checking that its subclass still registers that callback.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base class for receiving payment-queue callbacks from native code. A subclass must
  * implement UpdatedTransactions and may override the four other callbacks. _InitImplementedMethods
- * wraps each callback in a lambda and assigns it to a private handler property. Each property
+ * wraps each callback that the subclass implements in a lambda and assigns it to a private handler
+ * property; callbacks left at their empty defaults are not registered with native code. Each property
  * setter keeps the delegate in its _ref field and turns it into a string with the matching _Setup_
  * method, using the lambda's method name, declaring type and target. It then passes that string,
  * together with the observer's _uuid, to native code. SKPaymentQueue.AddTransactionObserver sends
@@ -33,24 +34,25 @@
   }
 
   /// <summary>
-  /// Each check looks at the public method of that name on the runtime type, which can never be
-  /// abstract for a constructed object. So all five handlers are registered with native code,
-  /// including those whose empty default bodies the subclass leaves in place.
+  /// Each check asks _IsCallbackImplemented whether the runtime type declares its own body for the
+  /// public method of that name. Only those handlers are registered with native code; callbacks
+  /// whose empty default bodies the subclass leaves in place are never sent. UpdatedTransactions is
+  /// abstract here, so every constructed observer registers it.
   /// </summary>
   protected override void _InitImplementedMethods() {
-    if (!(GetType().GetMethod("RemovedTransactions").IsAbstract)) {
+    if (_IsCallbackImplemented("RemovedTransactions")) {
       _paymentQueue_removedTransactions__handler = (queue, transactions) => RemovedTransactions(queue, transactions);
     }
-    if (!(GetType().GetMethod("RestoreCompletedTransactionsFailed").IsAbstract)) {
+    if (_IsCallbackImplemented("RestoreCompletedTransactionsFailed")) {
       _paymentQueue_restoreCompletedTransactionsFailedWithError__handler = (queue, error) => RestoreCompletedTransactionsFailed(queue, error);
     }
-    if (!(GetType().GetMethod("UpdatedDownloads").IsAbstract)) {
+    if (_IsCallbackImplemented("UpdatedDownloads")) {
       _paymentQueue_updatedDownloads__handler = (queue, downloads) => UpdatedDownloads(queue, downloads);
     }
-    if (!(GetType().GetMethod("UpdatedTransactions").IsAbstract)) {
+    if (_IsCallbackImplemented("UpdatedTransactions")) {
       _paymentQueue_updatedTransactions__handler = (queue, transactions) => UpdatedTransactions(queue, transactions);
     }
-    if (!(GetType().GetMethod("RestoreCompletedTransactionsFinished").IsAbstract)) {
+    if (_IsCallbackImplemented("RestoreCompletedTransactionsFinished")) {
       _paymentQueueRestoreCompletedTransactionsFinished__handler = (queue) => RestoreCompletedTransactionsFinished(queue);
     }
   }
@@ -126,7 +128,8 @@
   }
 
 /// <summary>
-/// The default does nothing; override it to react to transactions removed from the queue.
+/// The default does nothing and is not registered with native code; override it to react to
+/// transactions removed from the queue.
 /// </summary>
 public virtual void RemovedTransactions(SKPaymentQueue queue, object[] transactions) {
 }
@@ -144,5 +147,18 @@
 
 public virtual void RestoreCompletedTransactionsFinished(SKPaymentQueue queue) {
 }
+
+  /// <summary>
+  /// Tells whether the runtime type supplies its own body for the named public callback. The lookup
+  /// returns the most derived declaration, so an override anywhere below this class counts, while a
+  /// callback left at its empty default is still declared by this class itself.
+  /// </summary>
+  private bool _IsCallbackImplemented(string methodName) {
+    var method = GetType().GetMethod(methodName);
+    if (method == null || method.IsAbstract) {
+      return false;
+    }
+    return method.DeclaringType != typeof(SKPaymentTransactionObserver);
+  }
 }
 }
